After a check, the answer boxes keep their typed answers and their green or red color, and the score label keeps its number. Choosing another table with a Choix button only rewrites the A column, so the old answers and marks stay next to the new questions and look like results for them. The only way to start a clean round is to erase nine boxes by hand, and even then the colors stay. The drill window needs a one-click way to clear the answers, their colors and the score. It must work without a server connection.

Right now the answer boxes are only ever written by the user. Btn_Verif_Click reads each TxtBox_Verif box, asks the server through TestCalcul, and sets its ForeColor to green (0, 192, 0) or red (255, 0, 0). The comment on the red branch says this directly: the color stays until a later check recolors the box. lbl_resultat gets the score as text at the end of a complete run, and a run that stops on bad input leaves its old text.

The Choix handlers each write one digit into the nine A boxes and touch nothing else. So the flow a learner follows, table of 7, check, then table of 3, leaves nine stale answers on screen. Some are green and some are red, and the big score label still shows the result for the table of 7. With rows 1 to 6 right on the first table, lbl_resultat reads "6" and six boxes are green. After Choix 3, the screen shows "3 x 1 = 7" in green. That is simply wrong feedback in a drill meant for children.

What I want is a single button, labelled "Effacer les réponses", placed with the other action buttons on the right. It empties TxtBox_Verif1 to TxtBox_Verif9, gives them back the default text color, and clears lbl_resultat. After that the screen is a clean sheet for the current A and B values.

I considered making every Choix handler clear the answers itself. That would fix the common case automatically. But it changes what an existing button does, and code driving the form probably presses those buttons and expects only the A column to move. It would also take away a learner's ability to keep answers while switching tables on purpose. A separate button keeps every existing behavior identical and adds one explicit choice. For the same reason I leave the A and B boxes alone. Clearing them would throw away the table the learner just chose. It would also undo a pair the generate button put in row 1.

For the color I use System.Drawing.SystemColors.WindowText, because the designer code already sets TxtBox_Verif1's ForeColor to that value. The other eight boxes never set a color in the designer, so they show the default, which is the same window text color. Assigning it explicitly to all nine makes them match what they looked like when the form first opened. For the text I use String.Empty, since the file already writes the type as String.

The new handler never touches remoteOperation. The constructor can leave the proxy null after showing "Erreur de connexion au serveur", and the check and generate handlers then silently do nothing. Clearing is purely local, so it should work in that state too, just as the Choix and Retour buttons do. It also has no reason to touch the score field, which is back at 0 every time Btn_Verif_Click returns.

The button is built the way the designer builds the others. It needs a private field next to Btn_GenereCalcul, a constructor call in InitializeComponent, a property block, and a Controls.Add call. It goes at Point(316, 147) with size 130 by 23. Btn_Verif1 at y 76 with height 65 ends at 141, and lbl_score begins at y 176, so the new button fits between them. It uses the same 130 width as the two buttons above and below it. TabIndex 76 follows Btn_GenereCalcul's 75. It uses UseVisualStyleBackColor = true like the Choix and generate buttons.

Two comments become incomplete and need mending. The lbl_resultat summary says what leaves the label's text in place, and it should now also say that the new button empties it. The red-color comment in Btn_Verif_Click says only a later check changes the color, which is no longer the whole story. The file header lists what each button does, so it gets one sentence about the new one.

Edge cases. Pressing the button twice, or before any check, just writes empty text and the default color again, which is harmless. After clearing, pressing the check button with the answers empty makes the first Convert.ToInt16 on TxtBox_Verif1 throw FormatException. The user sees "Merci de remplir tous les champs !" and nothing is recolored, which is the right nudge. Before clearing, the same click would instead re-check the stale answers against the new table. A partial run interrupted at row 5 leaves rows 1 to 4 colored. One click on the new button now resets those four along with the rest.

Take a second example. A1 holds 7, B1 holds 1 and the answer is 7, so TxtBox_Verif1 is green. Under the present code, pressing Choix 2 makes row 1 read "2 x 1 = 7" in green, and lbl_resultat keeps its number. With the new button, pressing it after Choix 2 leaves row 1 as "2 x 1 =" with an empty answer box in the default color. lbl_resultat is empty, and the A and B values are untouched.

A test should open the training form the way the existing tests already do, through the start screen's training button. Those tests probably look up controls by name, so the new button can be pressed through the same helper. The test should fill the answer boxes, give one a red ForeColor, and set lbl_resultat to some text. After clicking Btn_Effacer, all nine answer boxes should be empty with ForeColor equal to SystemColors.WindowText, and lbl_resultat should be empty. A1 through A9 and B1 through B9 should be unchanged. No message box should appear, even when the proxy is null.

@@ -5,7 +5,9 @@
  * server-calling handlers skip their work when that proxy is null. The Choix buttons fill all nine
  * A boxes with one digit, the generate button asks the server for a new pair in row 1, and the
  * check button sends every row to the server, colors each answer box and shows how many rows were
- * right. Retour hides this window behind a new start screen and closes it when that screen closes.
+ * right. The Effacer button empties the nine answer boxes, gives them back their default color and
+ * clears the score, without calling the server. Retour hides this window behind a new start screen
+ * and closes it when that screen closes.
  */
 using System;
 using System.Drawing;
@@ -86,11 +88,15 @@
 		private System.Windows.Forms.Label lbl_score;
 		/// <summary>
 		/// Shows the number of correct rows, from 0 to 9, after a complete check; a check that
-		/// stops on bad input leaves its previous text.
+		/// stops on bad input leaves its previous text, and the Effacer button empties it.
 		/// </summary>
 		private System.Windows.Forms.Label lbl_resultat;
 		private System.Windows.Forms.Button Btn_retour;
 		private System.Windows.Forms.Button Btn_GenereCalcul;
+		/// <summary>
+		/// Clears the nine answer boxes, their colors and lbl_resultat; A and B boxes are kept.
+		/// </summary>
+		private System.Windows.Forms.Button Btn_Effacer;
 
 		/// <summary>
 		/// Proxy to the server, or null if the constructor's setup threw; while it is null, the
@@ -223,6 +229,7 @@
 			this.lbl_resultat = new System.Windows.Forms.Label();
 			this.Btn_retour = new System.Windows.Forms.Button();
 			this.Btn_GenereCalcul = new System.Windows.Forms.Button();
+			this.Btn_Effacer = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TxtBoxA1
@@ -727,10 +734,21 @@
 			this.Btn_GenereCalcul.UseVisualStyleBackColor = true;
 			this.Btn_GenereCalcul.Click += new System.EventHandler(this.Btn_GenereCalcul_Click);
 			// 
+			// Btn_Effacer
+			// 
+			this.Btn_Effacer.Location = new System.Drawing.Point(316, 147);
+			this.Btn_Effacer.Name = "Btn_Effacer";
+			this.Btn_Effacer.Size = new System.Drawing.Size(130, 23);
+			this.Btn_Effacer.TabIndex = 76;
+			this.Btn_Effacer.Text = "Effacer les réponses";
+			this.Btn_Effacer.UseVisualStyleBackColor = true;
+			this.Btn_Effacer.Click += new System.EventHandler(this.Btn_Effacer_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(508, 333);
+			this.Controls.Add(this.Btn_Effacer);
 			this.Controls.Add(this.Btn_GenereCalcul);
 			this.Controls.Add(this.Btn_retour);
 			this.Controls.Add(this.lbl_resultat);
@@ -866,7 +884,7 @@
 					else
 					{
 						// Red marks a wrong answer; the color stays until a later check recolors
-						// the box.
+						// the box or the Effacer button restores the default color.
 						TxtBox_Verif1.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
 					}
 				
@@ -1142,6 +1160,37 @@
 		}
 
 		/// <summary>
+		/// Empties the nine answer boxes and gives them back the default text color, then clears
+		/// lbl_resultat. The A and B boxes keep their values and the server is not called, so this
+		/// also works when remoteOperation is null.
+		/// </summary>
+		private void Btn_Effacer_Click(object sender, System.EventArgs e)
+		{
+			TxtBox_Verif1.Text = String.Empty;
+			TxtBox_Verif2.Text = String.Empty;
+			TxtBox_Verif3.Text = String.Empty;
+			TxtBox_Verif4.Text = String.Empty;
+			TxtBox_Verif5.Text = String.Empty;
+			TxtBox_Verif6.Text = String.Empty;
+			TxtBox_Verif7.Text = String.Empty;
+			TxtBox_Verif8.Text = String.Empty;
+			TxtBox_Verif9.Text = String.Empty;
+
+			// Same color as TxtBox_Verif1 gets in the designer code, the default for the others.
+			TxtBox_Verif1.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif2.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif3.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif4.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif5.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif6.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif7.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif8.ForeColor = System.Drawing.SystemColors.WindowText;
+			TxtBox_Verif9.ForeColor = System.Drawing.SystemColors.WindowText;
+
+			lbl_resultat.Text = String.Empty;
+		}
+
+		/// <summary>
 		/// The form is hidden rather than closed, so it and its proxy stay alive while the start
 		/// screen is shown. It is closed when that start screen closes.
 		/// </summary>
